Scene objects forward pointer presses and releases to their handlers, but keep no record of a press that is still being held. A subclass or module that wants to show a pressed look, or act only while a button is down, has to keep its own bookkeeping. That bookkeeping goes wrong when ownership changes mid-press.

Let a scene object answer whether it is being pressed at all, and whether a given player holds a given button on it. A press must end on that player's release, on their reset, or on unload. Existing handler calls and return values stay the same.

DoPointerDown asks players.IsMy whether the actor is accepted for this info, calls OnPointerDown if so, and returns true. After that the object forgets the press. The header comment describes the same pattern for every Do* pointer method except DoPointerReset: a check, a hook, and a return value saying whether the actor was accepted. Nothing in the object's state separates "a button is down on me" from "nobody is touching me", so any code that cares has to rebuild that from the hooks.

Rebuilding it from the hooks is unreliable because the release hook is guarded too. DoPointerUp starts with the same IsMy check, and the header says the hook is skipped when that check fails. Suppose a subclass sets its own flag in OnPointerDown and clears it in OnPointerUp. If the object stops belonging to the actor between the two calls, the clearing hook never runs and the flag sticks. The base class sees both calls whatever the check says, so it is the right place to hold this state.

The simplest form would be one boolean, or a bit per button. I reject both because the pointer methods take an actor, and this is a battle with several players. With a shared flag I would have to choose between two faults. If only accepted releases clear it, it sticks when ownership changes. If every release clears it, another player's release wipes a press they never made. Recording the actor together with the button avoids both, because a release then removes exactly the matching pair and nothing else.

For storage I use a small list of actor and button tuples. A dictionary keyed by Player looks natural, but it throws on a null key, and DoPointerReset currently hands any actor straight to its hook without a check. I do not want bookkeeping to introduce an exception there. A list compares tuples with default equality, copes with a null actor, and will probably hold only one or two entries. DoPointerDown checks for an existing pair before adding, so a repeated press without a release does not leave a second entry that a single release would fail to clear.

Order matters around the hooks. In DoPointerDown I record the press after the check and before OnPointerDown, so the hook already sees itself as pressed. It also means that if the hook unloads the object, the record is cleared and stays cleared, whereas recording afterwards would put a press back on an unloaded object. In DoPointerUp I remove the pair before the IsMy check, so the release counts even when the actor is no longer accepted, and OnPointerUp runs with that press already gone. The check itself and the result it leads to are untouched.

Take actor A pressing the left button while IsMy accepts A, then losing the object, then releasing. Today DoPointerDown returns true, DoPointerUp finds the check false, and no one can ask the object about the press at any point. With the new lines IsPressedBy(A, Left) is true after the press, and the release makes it false even though the check still fails. If actor B releases the left button while A is holding, B's pair is not in the list, so A's press survives.

Reset and unload are the other two ways a press can end. DoPointerReset removes every entry for its actor, whatever the button, before calling OnPointerReset. With A holding left and right and B holding left, a reset from A leaves only B's entry, so IsPressed is still true. Unload clears the whole list along with info, because a press on the previous binding means nothing for the next one. The comment on inited says Unload clears only info, which would no longer be true, so I reword it to say only that the flag is left alone.

Point overrides DoPointerDown and DoPointerUp, calls the base version first, and calls the hook itself when the base returns false. That keeps working, since the return values do not change. It does mean OnPointerDown can run on a Point for an actor the check refused, with no press recorded. I think that is right: the new queries report accepted presses, and their comments say so.

One thing still has to be checked outside this class: whether the input side delivers the release to the object that was pressed, or to whatever lies under the pointer at that moment. If it is the latter, dragging off an object would leave its press in place until a reset arrives. A reset probably covers that case, but I would confirm it before tying a visual to the query.

Tests should pin down the accepted press, the refused press that leaves no record, and the release after ownership is lost. They should also cover a release by a different actor, a double press followed by one release, a reset with two actors holding, and an unload in the middle of a press. One more should query from inside OnPointerDown and OnPointerUp, expecting true and then false, so that the order relative to the hooks is fixed.

@@ -3,9 +3,12 @@
  * and pointer input. Init must run before SetPosition or the pointer methods, which read info, and
  * Unload clears info again. Each Do* pointer method calls its overridable On* hook only when the
  * current battle's players.IsMy accepts the actor for this info, and returns whether it did.
- * DoPointerReset skips that check.
+ * DoPointerReset skips that check. An accepted DoPointerDown is remembered per actor and button
+ * until that actor releases the button or resets, or the object unloads. IsPressed and IsPressedBy
+ * report it.
  */
 namespace MW2.Gameplay.Scene {
+    using System.Collections.Generic;
     using Database;
     using Database.Managers;
     using Database.Map;
@@ -25,9 +28,13 @@
         /// </summary>
         [System.NonSerialized] public SceneObjectInfo info;
         /// <summary>
-        /// Stays true after Unload, which clears only info.
+        /// Stays true after Unload, which does not touch this flag.
         /// </summary>
         private bool inited;
+        /// <summary>
+        /// Accepted presses that are still held, at most one entry per actor and button.
+        /// </summary>
+        private readonly List<(Player actor, UnityEngine.EventSystems.PointerEventData.InputButton button)> presses = new();
 
         private UIShadow shadow;
         public float selectorRotation;
@@ -112,6 +119,14 @@
 
             if (this.info.GetBattle().players.IsMy(actor, this.info) == true) {
 
+                // Recorded before the hook, so OnPointerDown already sees the press and an Unload
+                // made from the hook still clears it.
+                if (this.IsPressedBy(actor, button) == false) {
+
+                    this.presses.Add((actor, button));
+
+                }
+
                 this.OnPointerDown(actor, button);
 
                 return true;
@@ -124,6 +139,10 @@
 
         public virtual bool DoPointerUp(Player actor, UnityEngine.EventSystems.PointerEventData.InputButton button) {
 
+            // The press ends even when the check below fails, because the object may have stopped
+            // being the actor's while the button was held.
+            this.presses.Remove((actor, button));
+
             if (this.info.GetBattle().players.IsMy(actor, this.info) == true) {
 
                 this.OnPointerUp(actor, button);
@@ -141,13 +160,38 @@
         /// </summary>
         internal bool DoPointerReset(Player actor) {
 
+            // Only this actor's presses end, whatever the button. Other actors keep theirs.
+            this.presses.RemoveAll(press => object.Equals(press.actor, actor));
+
             this.OnPointerReset(actor);
 
             return true;
 
         }
 
+        /// <summary>
+        /// True while any actor holds an accepted press on this object.
+        /// </summary>
+        public bool IsPressed() {
+
+            return this.presses.Count > 0;
+
+        }
+
+        /// <summary>
+        /// True while the actor holds an accepted press with the given button. A press that the
+        /// IsMy check refused is never reported.
+        /// </summary>
+        public bool IsPressedBy(Player actor, UnityEngine.EventSystems.PointerEventData.InputButton button) {
+
+            return this.presses.Contains((actor, button));
+
+        }
+
         public virtual void Unload() {
+
+            // A press on this binding must not carry over to the next one.
+            this.presses.Clear();
 
             this.info = null;
 
